Refusing a camera whose host is given by name, not by a numeric address, does not fully take effect. If its server is lost at that moment, nothing is dropped and the camera returns when the server reconnects. If several subscribed entries share the name, only one goes, and the refuse hook receives the caller's value instead of the entry removed. Refusing a named host should leave none of its entries behind, waiting, subscribed or disconnected, still matched by name alone. The hook should run once per subscribed entry, with that stored entry, as for numeric addresses.

The class sorts entries into three lists, and its header comment says how they move: when a server is lost, subscribed entries go to the disconnected list, and when the traced action arrives, the disconnected ones are resubscribed. Refuse is the way out of that cycle, so whatever it fails to remove is still eligible to come back. That makes the completeness of Refuse matter more than it would in a plain collection.

For a host given by name, the present branch does all its work inside a test of IsThisIpSubscribed(host.ip). Its comment admits that the pending and disconnected lists are not touched. When the only entry for the name sits in _disconnectedList, the test is presumably false, since it asks about subscribed entries, and Refuse then finishes without changing anything and without any sign to the caller. The entry is still there when the server returns, and the camera is resubscribed although the user gave it up.

The second weakness is in what happens when the test succeeds. OnValRefused(val) runs once with the caller's object, and then a forward loop removes the first subscribed entry whose ip string matches and breaks. The object handed to the hook and the object taken from the list are linked only by the ip text. If they differ in camera, the subclass is asked to release one thing while the base class forgets another.

That difference is not only theoretical. The Subscriber class adds a HostAndCam with a speed as its last argument, yet refuses with a freshly built one whose last argument is 0. The refused value is therefore never the stored object and may not even carry the same data. VirtualViewManager likewise builds a new Cell for each refuse. Handing over the stored entry gives the hook the data the subscription was actually made with.

Take a named host "cam.local" with camera 1 in _disconnectedList and nothing subscribed. Under the present lines a refuse finds no subscribed match, so the disconnected list still holds one entry and a reconnect brings camera 1 back. Under the new lines RemoveAllByIp("cam.local", _disconnectedList) takes it out, the list is empty, the subscribed loop finds nothing, and OnValRefused is not called. A later reconnect has nothing of that host to pick up.

Now take two subscribed entries for "cam.local", cameras 1 and 2 in that order, and a refuse that names camera 2. Today the hook gets the caller's camera 2 value, while the loop removes camera 1 at index 0 and stops, so camera 2 remains tracked as subscribed after it was released. With the new lines the loop goes from the end: the hook gets the stored camera 2 entry, which is removed, then the stored camera 1 entry, which is removed too. Both end up released and neither is tracked.

Releasing both may look broad for a call that names one camera, but it is the rule the branch for parseable addresses already follows. Its comment says every pending and disconnected entry with the same ip and port is removed, and each matching subscribed entry goes after being passed to OnValRefused. Refuse works on the host there, and I see no reason for the spelling of the host to decide whether it works fully. Matching on the full entry is the other option, but the 0 that Subscriber passes in place of a speed could well make such a match fail, and a refuse that finds nothing is the very problem I want to remove.

I do not send names through the address branch as it stands, because the two differ in how they match. The named branch compares only the ip string and ignores the port. If a caller refuses "cam.local" on a different port from the stored entry, it is matched today, and switching to a comparison that includes the port would quietly stop that. So I keep the string comparison and give Helper a small RemoveAllByIp, written with the same backward loop so that RemoveAt never shifts an index still to be visited. It is case-sensitive, exactly as the present comparison is.

I clear the pending list in the named branch as well as the disconnected one. A named entry is probably seldom or never waiting there, but Refuse should not rely on how entries get queued, and a scan that finds nothing costs almost nothing. Neither removal calls OnValRefused: nothing is being received for those entries, and the address branch reserves the hook for subscribed ones too. A subclass that wants to react to a lost server has a separate disconnect hook.

The order within the subscribed loop stays hook first, then removal, so a subclass that looks at the subscribed entries from inside OnValRefused still finds the entry, as it does now. If the hook throws, that entry stays subscribed, which also matches the present sequence. All of it runs inside the lock that the branch already takes, so no state change handled under the same lock can slip in between clearing one list and the next.

RefuseAllCam needs no new logic. It calls Refuse for each item of a copy and then Clear. For two entries with one name, the first call now releases both and the second finds nothing, so each still reaches the hook exactly once. Its comment, however, says the first Refuse path leaves the pending and disconnected lists alone, which stops being true; what Clear still has to cover is hosts with no subscribed entry at all. The summaries of Refuse and OnValRefused should state the matching rule and which object the hook receives, because subclass authors depend on both.

A test should use a small subclass that records its hook calls and a fake servers manager. It should lose the server of a named host, refuse the camera, raise the traced action, and check that DoResubscribe is never called and DisconnectedCount is 0. A second case should refuse a subscribed named entry with an equal host but different camera data and check that the recorded object is the stored one, and that ConnectCount is 0 afterwards. A refuse for an unrelated name should leave both counts as they were. The real OnValRefused overrides still have to be checked for any reliance on the caller's value, though I expect them to need only the host and camera.

@@ -5,7 +5,8 @@
  * server and subscribes at once, it subscribes to a server that is already connected, or it queues
  * the entry. ServerStateChanged then subscribes queued entries and resubscribes disconnected ones
  * when the traced action arrives, and it moves subscribed entries to the disconnected list when
- * the server is lost. Subclasses do the actual subscribe, resubscribe, disconnect and refuse work
+ * the server is lost. Refuse drops a host's entries from all three lists, whether the host is given
+ * by address or by name. Subclasses do the actual subscribe, resubscribe, disconnect and refuse work
  * through the abstract hooks, which are always called with _syncRoot held.
  */
 using System.Collections;
@@ -51,6 +52,21 @@
                 return WrongIndex != GetIndex(host, list);
             }
 
+            /// <summary>
+            /// Removes every entry whose ip string equals ip; the port is not compared. Meant for
+            /// hosts given by name.
+            /// </summary>
+            public static void RemoveAllByIp(string ip, ArrayList list)
+            {
+                for (int i = list.Count - 1; i >= 0; --i)
+                {
+                    if (((IHasHost)list[i]).GetHost().ip == ip)
+                    {
+                        list.RemoveAt(i);
+                    }
+                }
+            }
+
             public static void RemoveAllByHost(IHasHost val, ArrayList list)
             {
                 for (int i = list.Count - 1; i >= 0; --i)
@@ -361,6 +377,9 @@
 
         /// <summary>
         /// Classifies the ip the same way as Add; a null or blank ip returns with no change.
+        /// Otherwise every entry of the host leaves all three lists. A host name is matched by the
+        /// ip string alone, a parseable address by ip and port. Only subscribed entries are passed
+        /// to OnValRefused, and it gets the stored entry, not val.
         /// </summary>
         protected void Refuse(IHasHost val)
         {
@@ -394,19 +413,18 @@
             {
                 using (Alrelin.AppFramework.Core.Lock.TimedLock.Lock(_syncRoot))
                 {
-                    // On this path OnValRefused gets the caller's val, and only the first
-                    // subscribed entry with the same ip string is removed; the pending and
-                    // disconnected lists are not touched.
-                    if (IsThisIpSubscribed(host.ip))
-                    {
-                        OnValRefused(val);
-                        for (int i = 0; i < _subscrList.Count; ++i)
+                    // The host is given by name. Its disconnected entries must go too, or the next
+                    // reconnection would resubscribe a camera that has been refused.
+                    Helper.RemoveAllByIp(host.ip, _needSubscList);
+                    Helper.RemoveAllByIp(host.ip, _disconnectedList);
+                    // Backward loop, so RemoveAt(i) does not shift indices still to be visited.
+                    for (int i = _subscrList.Count - 1; i >= 0; --i)
+                    {
+                        IHasHost subscribed = (IHasHost)_subscrList[i];
+                        if (subscribed.GetHost().ip == host.ip)
                         {
-                            if (((IHasHost)_subscrList[i]).GetHost().ip == host.ip)
-                            {
-                                _subscrList.RemoveAt(i);
-                                break;
-                            }
+                            OnValRefused(subscribed);
+                            _subscrList.RemoveAt(i);
                         }
                     }
                 }  
@@ -442,8 +460,8 @@
                 {
                     Refuse(it);
                 }
-                // Also empties the pending and disconnected lists, which the first Refuse path
-                // leaves alone.
+                // Also drops the pending and disconnected entries of hosts that have no subscribed
+                // entry, which the loop above never reaches.
                 Clear();
             }
         }
@@ -526,7 +544,9 @@
 
 
         /// <summary>
-        /// Called under _syncRoot before Refuse drops a subscribed entry.
+        /// Called under _syncRoot before Refuse drops a subscribed entry, once for each such entry.
+        /// val is the stored entry, not the one passed to Refuse. Pending and disconnected entries
+        /// are dropped without this call.
         /// </summary>
         protected abstract void OnValRefused(IHasHost val);
 
